The dialog lets the user fill in the first and last day of a period, but nothing looks at those two values when OK is pressed. A day such as 45, pasted text, or a period that ends before it begins is accepted and ends up in the row. Please have the dialog refuse such days with a clear message and put the focus on the wrong field. It should also mark a wrong day as soon as the user leaves the field. Blank days must stay allowed, and a row opened only for viewing must still close with OK whatever days it holds.

The day editors `utxtBeg` and `utxtEnd` are bound to `TAB1_A3` and `TAB1_A4` in `FormSP_Load`, so whatever text they hold is meant for the row. `CheckFrm` decides whether OK may close the dialog. After the check on `utxtSecondName` it goes straight to fetching `spBS.Current` and comparing `TAB1_A2` with the rows in `drs`. No step between those two reads either day.

The only control over these fields is `utxtBeg_KeyPress`, which probably serves both editors. It discards a keystroke unless the character is a digit or a control character. That works on single characters and knows nothing about the resulting number, so typing 4 and then 5 gives 45 without objection. Pasting with the keyboard also gets through: Ctrl+V arrives as a control character, which the condition allows, and the pasted text itself is never examined there.

Take a period with 20 in `utxtBeg` and 10 in `utxtEnd`, and assume the name fields are filled and the number is not a duplicate. Under the present lines `CheckFrm` accepts this, because neither value takes part in any condition. Under the new lines both values parse, 20 is greater than 10, and the end field receives the error saying that the start day cannot be later than the end day. OK then shows that text, focuses `utxtEnd` and leaves the dialog open.

Now take 45 in `utxtBeg` and nothing in `utxtEnd`. Today that also passes. With the change, `GetDayError` parses 45, finds it above `LastDay`, and returns a message asking for a number from 1 to 31 or an empty field. The focus goes to `utxtBeg`. A pasted value like 12a fails the parse and gets the same message, and so does a run of digits too long for an `int`.

I want the check on the finished text and not a stricter `KeyPress` handler. A key filter would have to work out the text after the keystroke from the caret and selection, and it would still miss pasted text. It also could not compare the two days sensibly, because the user may type the start before replacing an old end. The handler stays as a typing aid, and its comment now says where the value is really checked.

The upper bound is 31 for every month. The natural wish is to use the real length of the month, but the form has no month at hand, only the row and its columns. Guessing one from the current date would be wrong whenever someone edits an earlier period. I accept that 31 passes for a shorter month, and the comment on the constants says why.

Blank days have to remain valid. They are accepted today, and a period with only a start or only an end is probably a normal case for someone who joined or left during the month. `GetDayError` therefore returns an empty error for blank text and leaves `day` at 0. The comparison of the two days runs only when both are above 0, so a start of 15 with a blank end is fine. Equal days, such as 7 and 7, are also fine, because only a start strictly greater than the end is refused.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming the text. That rules out signs, separators and exponents, while a leading zero such as 05 still reads as 5. Trimming keeps a value padded with spaces from being refused for no reason the user can see. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes with the change.

View mode needs its own decision. With `EFormType.Show`, `FormSP_Load` makes both day editors read-only. If an older row holds a day that the new rule refuses, the user would get an error about a field that cannot be corrected, and OK would no longer close the dialog. `CheckPeriod` therefore returns true at once in that mode, and the `Validated` handlers are not attached either. The comments on `formType` and above the switch have to change, because the first says the field is read only in `FormSP_Load` and the second no longer covers everything that depends on the mode.

For the early hint I choose an `ErrorProvider`, which is part of Windows Forms, rather than a message box on leaving the field. A box at that moment would interrupt someone who is about to correct the other day, and it would get in the way of a person heading for Cancel. The icon blocks nothing. Setting `e.Cancel` in `Validating` would trap the focus in the same unwelcome way, so I use `Validated`.

Both editors share one handler, and it always recomputes both errors. This matters when the mistake concerns the pair: with 20 and 10 the icon sits beside `utxtEnd`, but the user may fix it by changing the start to 5. If only the editor being left were refreshed, the icon beside the end would remain although the period is now correct. `SetError` with an empty string clears an icon, so the same call both sets and removes it. OK goes through the same method, so the icons and the message cannot disagree.

The provider is created in the constructor, right after `InitializeComponent`, and is not placed in the designer's container, so nothing else would dispose of it. I tie it to the form's `Disposed` event. Blinking is switched off, because a steady icon with its tooltip is enough for two small fields.

The period check comes after the required fields and before the duplicate search. A missing name is therefore still reported first. If a row has both a wrong day and a duplicate number, the user now sees the message about the day first and the duplicate message on the next attempt. Both cases are refused, so only the order of messages differs. One thing still has to be checked: what a new row holds in `TAB1_A3` and `TAB1_A4` by default. If it were 0 and not blank, the user would have to replace it, because 0 is below `FirstDay`. A column type that displays decimals, such as 5.00, would also be refused, although integers or text are more probable here.

Tests should pin down the boundaries: 1 and 31 pass, while 0 and 32 do not. They should also cover 20 with 10, 7 with 7, one blank day, both blank, and pasted 12a. A separate case should open a row with day 45 using `EFormType.Show` and confirm that the day does not stop OK. A last one should enter 20 and 10, change the start to 5, leave the field, and confirm that the icon beside `utxtEnd` is gone.

@@ -3,11 +3,13 @@
  * comparison rows, shows the dialog, then commits or cancels the pending edit depending on the
  * result. On load, six editors are bound to the TAB1_A2 to TAB1_A7 columns. The editor buttons
  * fill the identification number and the three name parts from the "physpersons" lookup, or clear
- * them. OK closes the dialog only after CheckFrm accepts the input.
+ * them. OK closes the dialog only after CheckFrm accepts the input. The period days in TAB1_A3 and
+ * TAB1_A4 are also checked when their editors lose focus, and a wrong day is marked with an icon.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZvitClientInterface;
 using ZvitInterface;
@@ -22,13 +24,28 @@
         /// </summary>
         private DataRow[] drs;
         /// <summary>
-        /// Read only in FormSP_Load, where only Show changes the editors.
+        /// Read in FormSP_Load, where only Show changes the editors, and in CheckPeriod, which
+        /// accepts any days in Show mode.
         /// </summary>
         private EFormType formType;
+        /// <summary>
+        /// Bounds for a day of the period. The form does not know the month of the row, so the
+        /// upper bound is the length of the longest month.
+        /// </summary>
+        private const int FirstDay = 1;
+        private const int LastDay = 31;
+        /// <summary>
+        /// Shows an icon with the error text next to a day editor that holds a wrong value.
+        /// </summary>
+        private readonly ErrorProvider dayErrors;
 
         public FormSP()
         {
             InitializeComponent();
+            dayErrors = new ErrorProvider(this);
+            dayErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not in the designer's container, so it is disposed with the form here.
+            this.Disposed += delegate { dayErrors.Dispose(); };
         }
 
         /// <summary>
@@ -143,7 +160,7 @@
             utxtBeg.DataBindings.Add("Text", spBS, "TAB1_A3",true);
             utxtEnd.DataBindings.Add("Text", spBS, "TAB1_A4",true);
             // New keeps the designer settings. Any value other than Show leaves the day fields
-            // editable.
+            // editable, and only then are they checked when they lose focus.
             switch (formType)
             {
                 case EFormType.New:
@@ -153,6 +170,95 @@
                     utxtEnd.ReadOnly = true;
                     break;
             }
+            if (formType != EFormType.Show)
+            {
+                utxtBeg.Validated += PeriodDay_Validated;
+                utxtEnd.Validated += PeriodDay_Validated;
+            }
+        }
+
+        /// <summary>
+        /// Only marks wrong days and never holds the focus, so the user can go on to the other day
+        /// or cancel the dialog.
+        /// </summary>
+        private void PeriodDay_Validated(object sender, EventArgs e)
+        {
+            string begError;
+            string endError;
+            UpdatePeriodErrors(out begError, out endError);
+        }
+
+        /// <summary>
+        /// Finds the errors of both days and refreshes both icons. Both are always refreshed,
+        /// because correcting one day can also settle an error shown at the other. An empty string
+        /// means no error and clears the icon.
+        /// </summary>
+        private void UpdatePeriodErrors(out string begError, out string endError)
+        {
+            int beg;
+            int end;
+            begError = GetDayError(utxtBeg, "День початку", out beg);
+            endError = GetDayError(utxtEnd, "День закінчення", out end);
+            // A wrong day already has its own error, and an empty day gives 0; neither is compared.
+            if (begError.Length == 0 && endError.Length == 0 && beg > 0 && end > 0 && beg > end)
+            {
+                endError = "День початку не може бути пізніше дня закінчення";
+            }
+            dayErrors.SetError(utxtBeg, begError);
+            dayErrors.SetError(utxtEnd, endError);
+        }
+
+        /// <summary>
+        /// Returns the error text for one day editor, or an empty string if its value is
+        /// acceptable. An empty editor is acceptable and gives day 0.
+        /// </summary>
+        private string GetDayError(Control editor, string caption, out int day)
+        {
+            day = 0;
+            string text = (editor.Text ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            // NumberStyles.None accepts digits only: no sign, separator or exponent.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                && day >= FirstDay && day <= LastDay)
+            {
+                return string.Empty;
+            }
+            return string.Format("Поле \"{0}\" має містити число від {1} до {2} або бути порожнім",
+                caption, FirstDay, LastDay);
+        }
+
+        /// <summary>
+        /// Shows the first error of the period and focuses its editor. In Show mode the days are
+        /// read-only and could not be corrected, so they are not checked.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            if (formType == EFormType.Show)
+            {
+                return true;
+            }
+            string begError;
+            string endError;
+            UpdatePeriodErrors(out begError, out endError);
+            if (begError.Length == 0 && endError.Length == 0)
+            {
+                return true;
+            }
+            bool begWrong = begError.Length > 0;
+            MsgBox.Show(begWrong ? begError : endError, Client.Globals.PrgName,
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (begWrong)
+            {
+                utxtBeg.Focus();
+            }
+            else
+            {
+                utxtEnd.Focus();
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,7 +274,8 @@
 
         /// <summary>
         /// Lets through digits, backspace (char 8) and other control characters; any other
-        /// keystroke is discarded.
+        /// keystroke is discarded. This is only a typing aid: pasted text is not examined here, and
+        /// the finished value is checked by GetDayError.
         /// </summary>
         private void utxtBeg_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -181,7 +288,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, showing an error and focusing the
-        /// empty editor where there is one. An identification number equal, as a string, to TAB1_A2
+        /// faulty editor where there is one. The period days are checked after the required fields
+        /// and may be empty. An identification number equal, as a string, to TAB1_A2
         /// in any row of drs is rejected as a duplicate.
         /// </summary>
         private bool CheckFrm() 
@@ -212,6 +320,10 @@
                 MsgBox.Show("Поле \"По батькові\" обов'язкове для заповнення", Client.Globals.PrgName,
                       MessageBoxButtons.OK, MessageBoxIcon.Error);
                 utxtSecondName.Focus();
+                return false;
+            }
+            if (!CheckPeriod())
+            {
                 return false;
             }
             DataRowView drV = spBS.Current as DataRowView;
